The filter list can only be searched one field at a time, so a user who remembers a word but not whether it was in the name, the brand or the conditions has to repeat the search for each. Name searches also look only at the stored name, while the list shows a translated one, so typing a name exactly as displayed can find nothing. Please offer one more search choice that covers name, brand and conditions together, and let name searches find the displayed name too. Existing choices should keep finding everything they find today.

The search drop-down offers four entries: name, brand, conditions and enabled state. Each filter then goes through a switch on the chosen type, and exactly one property is compared with the text. There is no way to ask for a word wherever it occurs. Somebody looking for "Contoso" who does not know whether it is a brand or part of a condition has to run the search once per field and look at the results separately.

The second gap is in the name case. It compares the text with `filter.FilterName`, the stored form. The table builder, however, puts `TranslationHelper.GetTranslation(f.FilterName)` in the row, after dropping a leading "@". The brand case already translates before comparing, so only names have this mismatch. A search across several columns would inherit the problem and would look unreliable for the very column people read first, so I treat both as one job: the search should find what the list shows.

Take a filter whose stored name is "FilterVip" and suppose its translation is "@Important visitors". The row shows "Important visitors". Today a name search for "Important" tests "FilterVip", fails, and the filter is left out. With the new matching, the stored name still fails, but the displayed name "Important visitors" contains the text, so the filter is kept. A search for "Vip" succeeds today on the stored name and still succeeds afterwards, because that comparison stays and comes first.

For the combined choice, take a filter with brand "Contoso" and a name and conditions that do not mention it. Searching "Contoso" under the name entry gives nothing, now and later. Under the new entry the name and brand tests are tried in turn, the brand one succeeds, and the filter is kept. A filter that holds the word in two columns is still added only once, since the decision is a single yes or no per filter.

That single decision is why I move the switch out of the loop into `MatchesSearch`. Adding another case in place would mean writing the name, brand and conditions comparisons a second time, joined by "or", and the two copies could drift apart. As a method returning a bool, the combined case can simply ask the three single-field cases. The loop is left with one line that adds the filter when the method says so.

The displayed name needs the same care. If the search carried its own copy of the translation and the "@" rule, a later change to how names are shown could silently bring the mismatch back. So `GetFilterDisplayName` holds both steps, and the table builder and the name search both call it. The text placed in the `FILTERNAME` column is the same as before, because the steps are the same and run in the same order.

I leave the enabled state out of the combined choice on purpose. `FilterEnabledString` is probably a short word for on or off, so a brief search text could match it on a large share of the filters and bury the useful results. The separate enabled entry still covers that need. The combined entry is about the columns where people remember a piece of text.

The label has to make that scope clear. I build it from the three captions already used for the single entries, joined with " / ", so it names exactly the columns it covers. A dedicated caption would probably need a new entry in the translated strings, which is a wider change than this needs. The captions already come from `GlobalStrings`, so the joined label follows whatever language they do.

The new entry goes last, after the enabled one. Putting it first would be tempting, but it would change what is selected by default and what any code choosing the first entry gets. At the end, the name entry stays at the top and nobody's usual search changes unless they pick the new choice. Its value is `FilterAnyText`, and like the others it has to match an upper-cased case label, so the comment beside the list now points to `MatchesSearch`, where those labels live.

An unknown or empty search type still matches nothing. The old switch has no default case and simply adds no filter; the new method returns false in its default branch, which comes to the same thing. The edit page returns to this list with a plain redirect and no parameters, so it is not affected. If the chosen type is remembered between visits, as the session lines after the drop-down setup suggest, the new value is an ordinary string and should be restored like the others.

There is a small cost. A name search now translates a name whenever the stored form does not match, and the combined search may translate both name and brand. The brand search already translates once per filter, so this is the same order of work. It does assume that a translation always comes back as a string, since the "@" check is called on it directly; the table builder makes the same assumption today, but the search may now apply it to filters that never become rows, so that is worth checking.

A test should pin down a few things. A name search finds a filter by its translated name without the "@", and still by its stored name. The combined choice finds a filter when the text is only in the name, only in the brand, or only in the conditions, and lists it once when it is in several. Text found only in the enabled state does not match there, but does under the enabled entry. Finally, an unrecognised search type keeps returning no filters.

@@ -14,7 +14,8 @@
 namespace BridaNix.MRS.Settings
 {
     /// <summary>
-    /// Lists visitor-monitoring filters with search and delete. Default filters are hidden from the
+    /// Lists visitor-monitoring filters with delete and with search by one column or across the text
+    /// columns. Default filters are hidden from the
     /// grid, and a delete that includes one is refused as a whole.
     /// </summary>
     public class frmWhosOnFilters : CustomPage
@@ -119,11 +120,14 @@
             {
                 //-Setup drop-down list for search by fields
                 ddSearchType.Items.Add(GlobalStrings.FilterName, "FilterName");
-                // These values must match the upper-cased case labels in GenerateGrid, or a search
+                // These values must match the upper-cased case labels in MatchesSearch, or a search
                 // by that field matches nothing.
                 ddSearchType.Items.Add(GlobalStrings.Brand, "FilterBrand");
                 ddSearchType.Items.Add(GlobalStrings.Conditions, "FilterConditions");
                 ddSearchType.Items.Add(GlobalStrings.FilterEnabled, "FilterEnabled");
+                // The combined entry is labelled with the columns it covers. It comes last so that
+                // FilterName stays the first entry.
+                ddSearchType.Items.Add(GlobalStrings.FilterName + " / " + GlobalStrings.Brand + " / " + GlobalStrings.Conditions, "FilterAnyText");
 
                 //-Setup the search params from session variables
                 if (SearchString.Length > 0 || SearchType.Length > 0)
@@ -280,7 +284,6 @@
             dt.Columns.Add("FILTERENABLEDSTRING", typeof(string));
 
             DataRow row;
-            string filterName;
             string conditions;
             foreach (WhosOnFilterEntity f in filters)
             {
@@ -289,10 +292,7 @@
                 {
                     row = dt.NewRow();
                     row["FILTERID"] = f.FilterID.ToString();
-                    filterName = TranslationHelper.GetTranslation(f.FilterName);
-                    // A leading "@" is removed from the translated name before it is shown.
-                    if (filterName.StartsWith("@")) filterName = filterName.Substring(1);
-                    row["FILTERNAME"] = filterName;
+                    row["FILTERNAME"] = GetFilterDisplayName(f);
                     row["FILTERBRAND"] = TranslationHelper.GetTranslation(f.BrandName);
                     conditions = f.ConditionsCSV;
                     // A condition list longer than 100 characters is cut to its first 99
@@ -314,6 +314,57 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the filter name as it is shown in the grid.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>The translated name without a leading "@".</returns>
+        private static string GetFilterDisplayName(WhosOnFilterEntity filter)
+        {
+            string filterName = TranslationHelper.GetTranslation(filter.FilterName);
+            // A leading "@" is removed from the translated name before it is shown.
+            if (filterName.StartsWith("@")) filterName = filterName.Substring(1);
+            return filterName;
+        }
+
+        /// <summary>
+        /// Determines whether a filter matches the search.
+        /// </summary>
+        /// <param name="filter">The filter to test.</param>
+        /// <param name="searchType">The selected value of the search type drop-down.</param>
+        /// <param name="searchString">The text to look for.</param>
+        /// <returns>True if the searched field, or one of them, contains the text.</returns>
+        private static bool MatchesSearch(WhosOnFilterEntity filter, string searchType, string searchString)
+        {
+            switch (searchType.ToUpperInvariant())
+            {
+                case "FILTERNAME":
+                    // The name is matched both as it is stored and as the grid shows it.
+                    return filter.FilterName.ContainsInvariant(searchString)
+                        || GetFilterDisplayName(filter).ContainsInvariant(searchString);
+
+                case "FILTERBRAND":
+                    return TranslationHelper.GetTranslation(filter.BrandName).ContainsInvariant(searchString);
+
+                case "FILTERCONDITIONS":
+                    return filter.ConditionsCSV.ContainsInvariant(searchString);
+
+                case "FILTERENABLED":
+                    return filter.FilterEnabledString.ContainsInvariant(searchString);
+
+                case "FILTERANYTEXT":
+                    // The enabled state is left out, as a short search text could match it on many
+                    // filters.
+                    return MatchesSearch(filter, "FilterName", searchString)
+                        || MatchesSearch(filter, "FilterBrand", searchString)
+                        || MatchesSearch(filter, "FilterConditions", searchString);
+
+                default:
+                    // An unknown or empty search type matches no filter.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Generates the filters grid.
         /// </summary>
         private void GenerateGrid()
@@ -344,28 +395,7 @@
             {
                 foreach (WhosOnFilterEntity filter in filters)
                 {
-                    // An unknown or empty search type matches no case, so a non-empty search with
-                    // it returns no rows.
-                    switch (searchType.ToUpperInvariant())
-                    {
-                        case "FILTERNAME":
-                            // Names are matched in their stored, untranslated form, while brand
-                            // names are matched after translation.
-                            if (filter.FilterName.ContainsInvariant(searchString)) filteredFilters.Add(filter);
-                            break;
-
-                        case "FILTERBRAND":
-                            if (TranslationHelper.GetTranslation(filter.BrandName).ContainsInvariant(searchString)) filteredFilters.Add(filter);
-                            break;
-
-                        case "FILTERCONDITIONS":
-                            if (filter.ConditionsCSV.ContainsInvariant(searchString)) filteredFilters.Add(filter);
-                            break;
-
-                        case "FILTERENABLED":
-                            if (filter.FilterEnabledString.ContainsInvariant(searchString)) filteredFilters.Add(filter);
-                            break;
-                    }
+                    if (MatchesSearch(filter, searchType, searchString)) filteredFilters.Add(filter);
                 }
             }
             else
